When one alarm pen of a trend fails during UpdateData, every pen after it disappears from the trend, and the log holds only a bare exception message. Please keep one failing pen from affecting the others, and keep a pen's events, in the default color, when only their color lookup fails.

Log entries about a pen's failure should identify the pen by its id and include the full exception. A pen without a bound alarm condition should be reported as exactly that. Events that are read but discarded because no usable tag is found should produce a warning.

UpdateData clears the cache and then fills it in a loop over AlarmPens, and the only try block surrounds the whole loop. The first exception from GetPenRangeValues therefore ends the loop. The pens that come earlier in the list keep their entries, while the pens that come later are never attempted. Which pens survive depends only on their position in the collection, which has nothing to do with which of them are healthy.

Take a trend with the alarm pens 1, 2 and 3, where building the range for pen 2 throws. Under the present lines the cache ends up with pen 1 only, and the log receives ex.Message with nothing that points at pen 2. Under the new lines the cache holds pens 1 and 3, and the log has an error that starts with "Alarm pen 2:" followed by the full exception. Pen 2 has no entry in either case, so a caller that asks for it sees no difference.

The missing entries matter outside this class. Callers build their pen lists from GetPens, and one of them looks a pen up there by Id before it passes the result to GetData. A healthy pen that is absent from the cache is therefore a pen that the rest of the program does not know about until a later update succeeds.

The direct cure is a try block inside the loop, around the single Add call. I keep the outer one, because UpdateAlarmPens runs inside it and can still fail as a whole. In that case there is no single pen to blame, so the message says that the alarm pens of the trend could not be updated, again with the full exception. I considered adding an empty range for the failing pen, but that would present a failure as a quiet period without alarms, so I leave the entry out as today.

The color step deserves separate treatment. GetPenRangeValues calls SetColorForEvents after the events have been read and the AlarmPenDataRange has been constructed. If that call throws, the finished range is thrown away because of something purely cosmetic. I catch the exception at the call, log it and return the range. The events that have no color yet stay at default(Color), which the comment on SetColorForEvents already describes as a normal outcome, for example when AlarmManager is null. No consumer should therefore meet a value that is new to it.

That failure is logged as a warning, whereas today it reaches the outer catch and is logged as an error. I think the lower severity is right, because the pen still gets its entry and its events. Failed reads are already warnings for the same reason. Error remains for a pen that ends up with no entry at all, and for a failure of the whole update.

The PenAlarm overload of ReadPenData has a more specific gap. It calls Locator.Find through pen.PenAlarmConditionAlarmBind without checking that property. For a pen with no condition bound, the result is a NullReferenceException, which the catch logs with null in the argument after the exception, so nothing in the call says which pen is meant. The new check at the top of the method returns the same empty array, but logs "Alarm pen 2: no alarm condition is bound to the pen, so it has no events." It also avoids reading events that could never be used.

A neighbouring case is entirely silent today. If Find returns something that is not a TagDescriptor, the block that matches events is skipped, and the method returns an empty array without a word. Suppose 40 events are read and Find returns null. The result is an empty array both before and after the change, but the new warning states that 40 events were read, gives the saved hint path and says that it leads to no tag. When an object of another type is found, the warning gives its type name instead.

I limit that warning to the case where result.Length is greater than zero. UpdateData probably runs on every refresh of the chart, so an unconditional warning would repeat even when there is nothing to lose. With the condition, an entry always means that real events are being hidden. It can still repeat while the configuration stays wrong, and I accept that, since the existing warnings are not throttled either.

For the messages I want one format, so a small static helper takes the severity, the pen, the problem text and an optional exception. It identifies the pen by Id, which callers already use to find a pen. It writes to TimeSeriesAnalysisLog.Trace through TraceEvent, the same call that UpdateData uses. The alternative is to keep Log.TraceWarning and pass text in place of null, but I would be relying on what that argument and the trailing false mean. Whether Log.TraceWarning does anything beyond writing to the trace source still has to be checked.

Both ReadPenData overloads use the helper in their catch blocks, so a failed read has the same form whichever one runs. What they return after an exception does not change. The overload for a plain Pen still returns its empty result, and the PenAlarm overload still returns the events gathered up to that point. The latter now also logs how many events it keeps, because a partly filled pen is otherwise easy to mistake for a complete one. The comments on UpdateData and inside ReadPenData describe the failure behaviour, so they have to change with it.

A test should place a failing pen between two healthy ones and check that GetPens returns the first and the third, and that the logged error contains the failing pen's id. A second test should make the color lookup throw and check that GetData still returns the events with default colors. Two more should cover a pen without a condition binding and a pen whose path leads to no tag while events exist. Both should expect an empty range plus the specific warning, and the last should also expect no warning when nothing was read.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Only the time is used: useSynchronize is not read. If one pen throws, the error is
-		/// logged and the pens already added stay in the cache.
+		/// logged with the id of that pen, the pen is skipped and the remaining pens are still
+		/// added to the cache.
 		/// </summary>
 		public void UpdateData(DateTime time, bool useSynchronize)
 		{
@@ -94,12 +95,19 @@
 				// and ReadPenData are the ones called.
 				foreach (var pen in AlarmPens)
 				{
-					_penEventsMap.Add(pen, GetPenRangeValues(pen));
+					try
+					{
+						_penEventsMap.Add(pen, GetPenRangeValues(pen));
+					}
+					catch (Exception ex)
+					{
+						TracePenProblem(TraceEventType.Error, pen, "the pen is skipped, because its data could not be prepared.", ex);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				TimeSeriesAnalysisLog.Trace.TraceEvent(TraceEventType.Error, 0, ex.Message);
+				TimeSeriesAnalysisLog.Trace.TraceEvent(TraceEventType.Error, 0, "The alarm pens of the trend could not be updated." + Environment.NewLine + ex);
 			}
 		}
 
@@ -149,7 +157,16 @@
 				var data = ReadPenData(pen, time, endTime);
 				range = new AlarmPenDataRange(pen, data, time, endTime);
 			}
-			SetColorForEvents(range);
+			try
+			{
+				SetColorForEvents(range);
+			}
+			catch (Exception ex)
+			{
+				// The events are worth more than their colors: keep the range. Events that were
+				// not colored yet stay at default(Color).
+				TracePenProblem(TraceEventType.Warning, pen, "the event colors could not be determined.", ex);
+			}
 			return range;
 		}
 
@@ -197,7 +214,7 @@
 			}
 			catch (Exception ex)
 			{
-				Ralvatix.Tools.Logging.Log.TraceWarning(TimeSeriesAnalysisLog.Trace, ex, null, false);
+				TracePenProblem(TraceEventType.Warning, pen, "the events could not be read.", ex);
 			}
 			return result;
 		}
@@ -209,15 +226,29 @@
 		private IEventNotification[] ReadPenData(PenAlarm pen, DateTime time, DateTime endTime)
 		{
 			// If anything throws, the warning is logged and the events gathered so far are
-			// returned. If the located tag is not a TagDescriptor, nothing is returned.
+			// returned. If no alarm condition is bound, a warning is logged and nothing is
+			// returned. If the located tag is not a TagDescriptor, nothing is returned either,
+			// with a warning when events were read.
 			var result = new IEventNotification[0];
 			var eventNotifications = new List<IEventNotification>();
+			if (pen.PenAlarmConditionAlarmBind == null)
+			{
+				TracePenProblem(TraceEventType.Warning, pen, "no alarm condition is bound to the pen, so it has no events.", null);
+				return result;
+			}
 			try
 			{
 				var sourceEventFilter = new SourceEventFilter(GetBindString(pen));
 				result = ReadEvents(time.ToUniversalTime(), endTime.ToUniversalTime(), 0, true, new IEventNotificationFilter[] { sourceEventFilter });
 
 				var tag = pen.PenAlarmConditionAlarmBind.Locator.Find(pen);
+				if (!(tag is TagDescriptor) && result.Length > 0)
+				{
+					var found = tag == null ? "no tag" : tag.GetType().Name;
+					var problem = string.Format("{0} events were read but none is used, because '{1}' leads to {2} instead of a TagDescriptor.",
+					                            result.Length, pen.PenAlarmConditionAlarmBind.Locator.SavedHintPath, found);
+					TracePenProblem(TraceEventType.Warning, pen, problem, null);
+				}
 				if (tag is TagDescriptor)
 				{
 					foreach (AlarmConditionType conditionType in (tag as TagDescriptor).AlarmConditionTypes)
@@ -255,9 +286,23 @@
 			}
 			catch (Exception ex)
 			{
-				Ralvatix.Tools.Logging.Log.TraceWarning(TimeSeriesAnalysisLog.Trace, ex, null, false);
+				TracePenProblem(TraceEventType.Warning, pen, string.Format("reading the events stopped early, {0} events are kept.", eventNotifications.Count), ex);
 			}
 			return eventNotifications.ToArray();
+		}
+
+		/// <summary>
+		/// Every message starts with the id of the pen, so that an entry can be traced back to one
+		/// pen of the trend. The exception, if there is one, is written in full.
+		/// </summary>
+		private static void TracePenProblem(TraceEventType severity, Pen pen, string problem, Exception exception)
+		{
+			var message = string.Format("Alarm pen {0}: {1}", pen.Id, problem);
+			if (exception != null)
+			{
+				message += Environment.NewLine + exception;
+			}
+			TimeSeriesAnalysisLog.Trace.TraceEvent(severity, 0, message);
 		}
 
 		/// <summary>
